Grouping gacha entries and finding them by group id takes roundabout steps: the same group is fetched repeatedly, and finding one entry collects every match just to keep the first. Make each step fetch once and stop searching at the first match, with unchanged results, so the code reads as intended.

The grouping loop asks gachaInfoKindDict for info.groupid with TryGetValue, then ignores the info_list it gets back and goes through the indexer again to add the entry. FindGachaInfoFromGroupID has the same habit in an older form, ContainsKey followed by the indexer. The single-entry search filters with Where, copies all matches into an array, checks its length and returns element zero. None of this is wrong, but each spot makes the reader work out that a simple lookup is meant.

In the loop I let info_list carry the group: when the lookup misses, I create the list, store it under the group id, and then add the entry through the same variable. Take two entries with groupid 5. Today the first costs a failed lookup, a store and another read, and the second costs two reads; afterwards the first costs a failed lookup and a store, the second one read. Either way group 5 holds both entries in their original order. Storing the new list before adding to it matters only in that it must be stored at all, since info_list is otherwise just a local.

For the single-entry search, FirstOrDefault says what the comment above already promises: first match in insertion order, or null when nothing matches. If a group holds entries A, B and C and the condition accepts B and C, both forms return B. The one observable difference is that the condition is no longer called for C, which would matter only to a condition with side effects or one that throws on a later entry. An ordinary field comparison cannot tell. A null condition still throws from LINQ as before.

FindGachaInfoFromGroupID must keep returning the stored list itself, not a copy, because its comment says so and GachaExecutor takes its item list from there. TryGetValue hands back that same reference, and an unknown id still gives null. A test should pin down the order within a group, the reference identity of the returned list, null for an unknown group, and that the search picks B in the example above and gives null when nothing matches.

@@ -29,9 +29,12 @@
             List<GachaInfo> info_list;
 
             if (!gachaInfoKindDict.TryGetValue(info.groupid, out info_list))
-                gachaInfoKindDict[info.groupid] = new List<GachaInfo>();
+            {
+                info_list = new List<GachaInfo>();
+                gachaInfoKindDict.Add(info.groupid, info_list);
+            }
 
-            gachaInfoKindDict[info.groupid].Add(info);
+            info_list.Add(info);
         }
 
         return true;
@@ -46,20 +49,18 @@
 
         // The first match in insertion order is returned; null comes back when the group is absent
         // or nothing matches.
-        var gacha_info_list = info_list.Where(condition).ToArray();
-        if (gacha_info_list.Length == 0)
-            return null;
-
-        return gacha_info_list[0];
+        return info_list.FirstOrDefault(condition);
     }
 
     public List<GachaInfo> FindGachaInfoFromGroupID(int group_id)
     {
-        if (!gachaInfoKindDict.ContainsKey(group_id))
+        List<GachaInfo> info_list;
+
+        if (!gachaInfoKindDict.TryGetValue(group_id, out info_list))
             return null;
 
         // The stored list itself is returned, so changes made by the caller alter the group.
-        return gachaInfoKindDict[group_id];
+        return info_list;
     }
 
     public bool IsExistsGachaInfo(int gacha_id)
